The Lisp-facing functions that return data for a Leitung, a pipe or a manhole, and the one that colours a Schacht, only find their object by name. A script that already holds an object's id cannot use it there, although SetColor works with ids and the returned data begins with one for pipes and Leitungen. Please let all four accept the id in place of the name. An id should count whether it arrives as a 16-bit or a 32-bit integer, in SetColor too. Ids of the wrong kind of object should behave like unknown names, and calls by name must keep working unchanged.

The functions in this class are the bridge between Lisp scripts and the project data, and they do not agree on how an object is addressed. SetColor reads an integer and treats it as an id. GetLeitungData, GetPipeData, GetManholeData and SetSchachtColor go through GetByName with a string. A script that has kept an id can therefore colour an object with it, but cannot ask for the object's data.

The gap is awkward because the comments on GetLeitungData and GetPipeData both promise the id as the first returned value. A script receives an id from these functions and has no way to hand it back to them. A name is also the weaker key: it can be edited or left empty, and two objects may probably share one, whereas an id is the natural handle for one particular object.

SetSchachtColor shows the present behaviour most plainly. Suppose the arguments are the Int32 value 417 and the Int16 colour 3. The first argument is not Text, so schachtId stays null, the IsNullOrEmpty check applies and an empty ResultBuffer comes back. Nothing is coloured, and the caller cannot tell this from success, because success returns an empty buffer as well.

With the new lines the same call sets hasId to true and iid to 417. The early return is skipped, the colour 3 is read, and the node with id 417 is looked up and coloured if it exists. If the first argument is the text "S12", hasId is false, schachtId is "S12" and GetByName runs exactly as it does now.

The second half of the need is the integer width. SetColor accepts its id only when the type code is Int32, while it reads the colour two lines further on as Int16. Which code a Lisp integer carries probably depends on its size, so a small id may well arrive as Int16. With an id of 300 sent as Int16, the present condition is false and the value is ignored. If I copied that check into four more functions, I would spread a trap that only bites in small projects.

So I want one place that decides what an id argument is. TryGetId takes the argument array and an index, sets the result to -1, and accepts Int32 and Int16. It returns false for anything else, and also for a null array or one that is too short. SetColor then asks it for index 1 and gets 300 in the example above. A non-integer there gives -1, which stands for no valid id.

For the three data functions I ask for the id directly after AsArray, before the existing null check. That order is safe because TryGetId handles a null array itself and simply says no, after which the null check does its work as before. An empty array also gets a no and runs on into the same lines as today. The whole name path stays where it is, so text arguments take the route they always took.

Both routes have to end in the same result, and I do not want two copies of the code that fills the buffer. The clean cut is at the line where the object has been found. Everything from the null check on the object downwards becomes a private method that takes the object, and the public function calls it from the id branch and from the name branch. The values and their order are then necessarily the same for both kinds of call.

An alternative would be to translate the id into a name at the top and let the rest run unchanged. That is shorter, but it throws away the advantage of the id: an object without a name would still not be found, and with duplicate names the wrong one could come back. Another would be separate functions for ids. Those would probably need their own Lisp registration elsewhere, and script authors would have to learn two names for one question. Since the type code already separates a number from a text, accepting either in the same position is unambiguous.

An id can belong to any kind of object, which a typed name lookup does not have to worry about. FindById therefore casts the result of GetById with as to the type the function expects. If GetPipeData receives the id of a manhole, the cast gives null, the null check in the private method applies and the function returns null, just as it does for a name that matches no pipe. In SetSchachtColor the expected type is KnotenDO, the same as in the name lookup, so both ways reach the same set of objects.

The type parameter in FindById needs the class constraint for the as cast. I do not route the name lookup through the same generic method, because GetByName may have constraints of its own that I would have to check first. Leaving those calls with their concrete types avoids the question and keeps them as they are.

In SetSchachtColor I keep the rule that at least two arguments are needed before the first one is read at all. A call with only an id therefore still returns the empty buffer, as a call with only a name does. Without that rule, the access to the second argument for the colour would go past the end of the array. I also keep the IsNullOrEmpty test as it stands for names and only bypass it when an id has been read.

The comments have to follow. The one above SetSchachtColor says the object is given by its name, which would no longer be the whole truth. The summaries of the data functions gain a sentence saying that the id is accepted too, and what happens when it does not fit. What a caller can notice is limited to integers in these positions, which now find an object; a digit string such as "417" is still Text and still a name.

Tests should pin down that GetPipeData gives equal buffers for a pipe's name and for its id, once as Int32 and once as Int16, and the same for a Leitung and a manhole. The id of a different kind of object has to return null. SetSchachtColor should colour by id and by name, and return an empty buffer without colouring when only one argument is given. For SetColor an Int16 id is the interesting case. All of this needs a project with data and, for the colours, an open drawing, so it probably has to run inside AutoCAD.

@@ -22,6 +22,8 @@
         /// Bekommt den Namen der ISY-Leitung. Sucht das Objekt und gibt einen Resultatpuffer zurück, bei dem die Werte in dieser Reihenfolge stehen:
         /// Die Id der Leitung, der Name des von-Knoten, Name des bis-Knoten, Länge der Kante, von-Schachtdurchmesser, Von-x-Koordinate, 
         /// Von-y-Koordinate, Von-Höhe, bis-Schachtdurchmesser, bis-x-Koordinate, bis-y-Koordinate und bis-Höhe.
+        /// Statt des Namens kann auch die Id der Leitung übergeben werden.
+        /// Gehört die Id nicht zu einer Leitung, wird null zurückgegeben.
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
@@ -33,6 +35,12 @@
             }
             TypedValue[] tva = args.AsArray();
 
+            int iid;
+            if (TryGetId(tva, 0, out iid))
+            {
+                return CreateLeitungData(FindById<IsyLeitungDO>(iid));
+            }
+
             if (tva == null)
             {
                 return null;
@@ -48,7 +56,55 @@
                 return null;
             }
 
-            IsyLeitungDO leitung = _project.Daten.GetByName<IsyLeitungDO>(sname);
+            return CreateLeitungData(_project.Daten.GetByName<IsyLeitungDO>(sname));
+        }
+
+        /// <summary>
+        /// Liest eine Objekt-Id aus den Argumenten. Die Id kann als Int16 oder als Int32 ankommen.
+        /// </summary>
+        /// <param name="tva"></param>
+        /// <param name="index"></param>
+        /// <param name="iid">Die gelesene Id oder -1</param>
+        /// <returns>true, wenn an der Stelle index eine ganze Zahl steht</returns>
+        private static bool TryGetId(TypedValue[] tva, int index, out int iid)
+        {
+            iid = -1;
+            if (tva == null || tva.Length <= index)
+            {
+                return false;
+            }
+            TypedValue tv = tva[index];
+            if (tv.TypeCode == (int)LispDataType.Int32)
+            {
+                iid = (int)tv.Value;
+                return true;
+            }
+            if (tv.TypeCode == (int)LispDataType.Int16)
+            {
+                iid = (short)tv.Value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sucht ein Objekt über seine Id. Gibt null zurück, wenn es kein Objekt
+        /// mit dieser Id gibt oder wenn es nicht vom Typ T ist.
+        /// </summary>
+        /// <param name="iid"></param>
+        /// <returns></returns>
+        private T FindById<T>(int iid) where T : class
+        {
+            return _project.Daten.GetById(iid) as T;
+        }
+
+        /// <summary>
+        /// Stellt die Werte einer Leitung in der bei GetLeitungData beschriebenen Reihenfolge zusammen.
+        /// </summary>
+        /// <param name="leitung"></param>
+        /// <returns></returns>
+        private ResultBuffer CreateLeitungData(IsyLeitungDO leitung)
+        {
             if (leitung == null)
             {
                 return null;
@@ -102,6 +158,8 @@
         /// und gibt eine ResultBuffer zurück, der folgende Werte hat:
         /// Die Id des Kanals, der Name des SchachtOben, der Name des Schacht unten, der Schachtdurchmesser oben, der Schachtdurchmesser unten,
         /// die angegebene Länge der Kante und dir berechnete Länge der Kante
+        /// Statt des Namens kann auch die Id des Kanals übergeben werden.
+        /// Gehört die Id nicht zu einem Kanal, wird null zurückgegeben.
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
@@ -113,6 +171,12 @@
             }
             TypedValue[] tva = args.AsArray();
 
+            int iid;
+            if (TryGetId(tva, 0, out iid))
+            {
+                return CreatePipeData(FindById<RohrDO>(iid));
+            }
+
             if (tva == null)
             {
                 return null;
@@ -128,7 +192,16 @@
                 return null;
             }
 
-            RohrDO item = _project.Daten.GetByName<RohrDO>(sname);
+            return CreatePipeData(_project.Daten.GetByName<RohrDO>(sname));
+        }
+
+        /// <summary>
+        /// Stellt die Werte eines Kanals in der bei GetPipeData beschriebenen Reihenfolge zusammen.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private ResultBuffer CreatePipeData(RohrDO item)
+        {
             if (item == null)
             {
                 return null;
@@ -147,6 +220,8 @@
         /// <summary>
         /// Gibt die Größe des Schachtes zurück. Falls kein Wert vorhanden ist, wird 
         /// Nil zurückgegeben.
+        /// Der Schacht wird über seinen Namen oder über seine Id angegeben.
+        /// Gehört die Id nicht zu einem Schacht, wird null zurückgegeben.
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
@@ -157,6 +232,12 @@
                 return null;
             }
             TypedValue[] tva = args.AsArray();
+
+            int iid;
+            if (TryGetId(tva, 0, out iid))
+            {
+                return CreateManholeData(FindById<SchachtDO>(iid));
+            }
 
             if (tva == null)
             {                
@@ -173,7 +254,16 @@
                 return null;
             }
 
-            SchachtDO item = _project.Daten.GetByName<SchachtDO>(sname);
+            return CreateManholeData(_project.Daten.GetByName<SchachtDO>(sname));
+        }
+
+        /// <summary>
+        /// Stellt die bei GetManholeData beschriebenen Werte eines Schachtes zusammen.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private ResultBuffer CreateManholeData(SchachtDO item)
+        {
             if (item == null)
             {
                 return null;
@@ -331,10 +421,8 @@
             {
                 return null;
             }
-            if (tva[1].TypeCode == (int)LispDataType.Int32)
-            {
-                iid = (int)tva[1].Value;
-            }
+            // iid is -1 if the argument is not an integer
+            TryGetId(tva, 1, out iid);
             if (tva[2].TypeCode == (int)LispDataType.Int16)
             {
                 iColor = (short)tva[2].Value;
@@ -349,7 +437,7 @@
             return new ResultBuffer();
         }
 
-        // sets the color of a single SCHACHT object given by its name
+        // sets the color of a single SCHACHT object given by its name or by its id
         public ResultBuffer SetSchachtColor(ResultBuffer args)
         {
             if (args == null)
@@ -363,15 +451,18 @@
                 return null;
             }
             string schachtId = null;
+            int iid = -1;
+            bool hasId = false;
             short iColor = -1;
             if (1 < tva.Length)
             {
+                hasId = TryGetId(tva, 0, out iid);
                 if (tva[0].TypeCode == (int)LispDataType.Text)
                 {
                     schachtId = (string)tva[0].Value;
                 }
             }
-            if (string.IsNullOrEmpty(schachtId))
+            if (!hasId && string.IsNullOrEmpty(schachtId))
             {
                 // an empty result buffer avoids errors for missing values
                 return new ResultBuffer();
@@ -381,7 +472,15 @@
                 iColor = (short)tva[1].Value;
             }
 
-            KnotenDO mdo = _project.Daten.GetByName<KnotenDO>(schachtId);
+            KnotenDO mdo = null;
+            if (hasId)
+            {
+                mdo = FindById<KnotenDO>(iid);
+            }
+            else
+            {
+                mdo = _project.Daten.GetByName<KnotenDO>(schachtId);
+            }
             if (mdo != null)
             {
                 SetColor(mdo, iColor);
